The receipt repository offers error view models only for "everything created since a date", through Get and GetAsync. A screen that needs a bounded period has to call Select_List_DoubleDate, receive raw entities and convert them itself, and it can only do that synchronously. The same holds for the card-filtered selection that goes through outgoing messages. Please add a view-model listing for a from/to window, both on its own context and asynchronously on the caller's context, plus an asynchronous card-filtered variant. All existing listings must keep returning exactly what they return today, and every method should apply the same date and failure filter.

Today the file writes the receipt filter four separate times. Get and GetAsync both use `x.CREATE_DATE.Value >= trackedDate && x.IsFailed == IsFailed`. The first Select_List_DoubleDate adds `x.CREATE_DATE.Value <= dateTo` to that. The second overload filters only on `x.IsFailed == IsFailed` once it has joined receipts to the selected Out_Messages. The loop that turns each In_Receipt into an In_Receipt_Error_ViewModel also appears twice: once in Get, which fills an array, and once in GetAsync, which fills a list created with capacity `items.Length`.

The missing piece follows from that layout. The only methods that return error view models accept just a lower bound. The only methods that accept a window return In_Receipt entities and run synchronously. ListInErrorReceipts calls GetAsync with a tracked date and `true`, and BaseDataList calls the first Select_List_DoubleDate with `true`. Any screen wanting failed receipts for one period as view models, without blocking, has nothing suitable in this file. It would have to repeat the window condition and the mapping loop a fifth time.

I want the filter to exist in one place, so the new window listings cannot drift from the old ones. One option is a LinqKit predicate, since the file already imports LinqKit and the message overload already takes a predicate from BaseRepo. I prefer a small private helper that takes an `IQueryable<In_Receipt>` plus an optional lower bound, an optional upper bound and the failure flag, and chains `Where` calls for whichever conditions are present. That uses only plain LINQ. It does not depend on which PredicateBuilder API the installed LinqKit version provides, and it works equally on `db.In_Receipts` and on the joined query from the message overload. Chained `Where` calls on an EF query are still composed into one statement, so nothing executes before `ToArray`, `ToArrayAsync` or `ToList`.

The conditions must read exactly as before. The lower bound stays `x.CREATE_DATE.Value >= from`, the upper bound stays `x.CREATE_DATE.Value <= to`, and the flag stays `x.IsFailed == IsFailed`. Each given bound is copied into a local `DateTime` before the lambda captures it, so the expression holds a plain value and not a nullable `.Value` access. A missing bound adds no condition, which leaves that side open. With only `trackedDate` passed, the result is the old Get filter. With both bounds passed, it is the old first Select_List_DoubleDate. With neither, it is the old flag-only filter after the join. Rows with a null CREATE_DATE behave as before in every case where a bound applies, because the comparison text is unchanged.

The mapping moves into a second private helper that takes the fetched array and returns a list of view models in row order, pre-sized to `items.Length` as GetAsync does now. GetAsync returns that list directly. Get calls `ToArray()` on it. When there are no rows, Get still returns an empty array, and the comment saying so remains correct.

The join in the second Select_List_DoubleDate moves into a third private helper. It calls `BaseRepo.CreatePredicateForOutMessageDoubleDate(dateFrom, dateTo, cardRegIsnList)`, applies the result to `db.Out_Messages` exactly as the current lines do, and returns the unexecuted join on `receipt.MESSAGE_ID` and `message.Id`. The existing overload then applies the shared filter with no date bounds and calls `ToList`. The comment about the message predicate, the join and the failure filter running as one query stays true, because each step is still only composed. The summary saying the dates select messages and not receipts also stays true.

There are three new public methods. A `Get(dateFrom, dateTo, IsFailed)` overload opens its own context the way Get does. A `GetAsync(db, dateFrom, dateTo, IsFailed)` overload works on the caller's context the way GetAsync does. A `GetAsync(db, dateFrom, dateTo, IsFailed, cardRegIsnList)` overload reaches receipts through the message join and returns error view models. The parameter counts differ from the existing Get and GetAsync, so overload resolution is unambiguous. A call such as `GetAsync(db, TrackedDateIn, true)` still binds to the lower-bound method. I keep the `IsFailed` parameter spelling that the rest of the file uses.

For the window overloads I keep the semantics of the first Select_List_DoubleDate: both bounds inclusive, full timestamps compared. Normalising dateTo to the end of its day would look friendlier, but the same window would then return different rows depending on which method was called. The documentation should instead repeat the existing warning that a midnight dateTo excludes later receipts from that day.

Here is a concrete case with two failed receipts, one created 2024-03-01 09:00 and the other 2024-03-02 14:30. Today, Get(2024-03-01 00:00, true) returns two view models, and under the new lines it still does. There is currently no view-model window call. The new GetAsync(db, 2024-03-01 00:00, 2024-03-02 00:00, true) returns only the first receipt, since 14:30 is later than the inclusive upper bound. With dateTo at 2024-03-02 23:59:59 it returns both. Select_List_DoubleDate with the same arguments returns the same two rows as entities, because both paths now share one filter.

For a second case, take one receipt with IsFailed false whose MESSAGE_ID belongs to a message the BaseRepo predicate selects. The card-filtered GetAsync with `false` returns one view model carrying that receipt. With `true` it returns an empty list. This matches what the entity overload returns for the same arguments, now and after the restructuring.

Insert, SelectByMessagesIds and UnFail do not read creation dates or build error view models, so they stay as they are. SelectByMessagesIds has its own projection and its own early return for an empty id array, and neither is part of this need.

Context ownership has to stay as it is. The new sync Get opens and disposes its own context inside a `using` block, with the result fully materialised before disposal. The async overloads never dispose `db`, which matches the rule that methods taking a context leave its lifetime to the caller. `ToArrayAsync` comes from System.Data.Entity, which the file already imports, and it works on the joined query because that query is still an EF `IQueryable`. No new import is required.

A test should pin the boundaries. A receipt created exactly at dateFrom and one created exactly at dateTo both appear. One created a second after dateTo does not. A receipt with the opposite failure flag never appears. The new Get and GetAsync window overloads should return the same ids as the first Select_List_DoubleDate for the same inputs. The lower-bound Get and GetAsync should keep returning the same ids as before. The card-filtered GetAsync should agree with the second Select_List_DoubleDate for a fixed card list.

@@ -51,13 +51,23 @@
             using (MelviliaDatabaseContext melviliaContext = new MelviliaDatabaseContext()) {
                 // Only a lower bound applies and it is inclusive, so a receipt created exactly at
                 // trackedDate is returned along with every later one.
-                In_Receipt[] list_in_error = melviliaContext.In_Receipts.Where(x => x.CREATE_DATE.Value >= trackedDate && x.IsFailed == IsFailed).ToArray();
-                result = new In_Receipt_Error_ViewModel[list_in_error.Length];
-                for (int i = 0; i < list_in_error.Length; i++) {
-                    In_Receipt_Error_ViewModel dto = new In_Receipt_Error_ViewModel(list_in_error[i]);
-
-                    result[i] = dto;
-                }
+                In_Receipt[] list_in_error = FilterReceipts(melviliaContext.In_Receipts, trackedDate, null, IsFailed).ToArray();
+                result = ToErrorViewModels(list_in_error).ToArray();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Window counterpart of Get that opens its own context. Both bounds are inclusive and
+        /// compare full timestamps, as in Select_List_DoubleDate, so a dateTo at midnight excludes
+        /// receipts created later that same day; when no row matches, the result is an empty array.
+        /// </summary>
+        public static In_Receipt_Error_ViewModel[] Get(DateTime dateFrom, DateTime dateTo, bool IsFailed)
+        {
+            In_Receipt_Error_ViewModel[] result = new In_Receipt_Error_ViewModel[] { };
+            using (MelviliaDatabaseContext melviliaContext = new MelviliaDatabaseContext()) {
+                In_Receipt[] list_in_error = FilterReceipts(melviliaContext.In_Receipts, dateFrom, dateTo, IsFailed).ToArray();
+                result = ToErrorViewModels(list_in_error).ToArray();
             }
             return result;
         }
@@ -68,17 +78,34 @@
         /// </summary>
         public static async Task<List<In_Receipt_Error_ViewModel>> GetAsync(MelviliaDatabaseContext db, DateTime trackedDate, bool IsFailed)
         {
-            In_Receipt[] items = await db.In_Receipts.Where(x => x.CREATE_DATE.Value >= trackedDate && x.IsFailed == IsFailed).
+            In_Receipt[] items = await FilterReceipts(db.In_Receipts, trackedDate, null, IsFailed).
                 ToArrayAsync();
 
-            List<In_Receipt_Error_ViewModel> result = new List<In_Receipt_Error_ViewModel>(items.Length);
-
-            for (int i = 0; i < items.Length; i++) {
-                In_Receipt_Error_ViewModel dto = new In_Receipt_Error_ViewModel(items[i]);
-                result.Add(dto);
-            }
-
-            return result;
+            return ToErrorViewModels(items);
+        }
+
+        /// <summary>
+        /// Window counterpart of GetAsync on the caller's context. Both bounds are inclusive and
+        /// compare full timestamps, as in Select_List_DoubleDate.
+        /// </summary>
+        public static async Task<List<In_Receipt_Error_ViewModel>> GetAsync(MelviliaDatabaseContext db, DateTime dateFrom, DateTime dateTo, bool IsFailed)
+        {
+            In_Receipt[] items = await FilterReceipts(db.In_Receipts, dateFrom, dateTo, IsFailed).
+                ToArrayAsync();
+
+            return ToErrorViewModels(items);
+        }
+
+        /// <summary>
+        /// Error view models for the receipts whose MESSAGE_ID matches an Out_Messages row selected
+        /// for the window and card list, the same rows the matching Select_List_DoubleDate returns.
+        /// </summary>
+        public static async Task<List<In_Receipt_Error_ViewModel>> GetAsync(MelviliaDatabaseContext db, DateTime dateFrom, DateTime dateTo, bool IsFailed, List<int> cardRegIsnList)
+        {
+            In_Receipt[] items = await FilterReceipts(ReceiptsOfMessages(db, dateFrom, dateTo, cardRegIsnList), null, null, IsFailed).
+                ToArrayAsync();
+
+            return ToErrorViewModels(items);
         }
 
         /// <summary>
@@ -89,7 +116,7 @@
         {
             List<In_Receipt> res = new List<In_Receipt>();
 
-            res = db.In_Receipts.Where(x => x.CREATE_DATE.Value >= dateFrom && x.CREATE_DATE.Value <= dateTo && x.IsFailed == IsFailed).ToList();
+            res = FilterReceipts(db.In_Receipts, dateFrom, dateTo, IsFailed).ToList();
             return res;
         }
 
@@ -102,15 +129,11 @@
         {
             List<In_Receipt> res = new List<In_Receipt>();
 
-            var predicate = BaseRepo.CreatePredicateForOutMessageDoubleDate(dateFrom, dateTo, cardRegIsnList);
-
-            var o_m = db.Out_Messages.Where(predicate);
-
-            var res_1 = db.In_Receipts.Join(o_m, receipt => receipt.MESSAGE_ID, message => message.Id, (receipt, message) => receipt);
+            var res_1 = ReceiptsOfMessages(db, dateFrom, dateTo, cardRegIsnList);
 
             // The join stays an unexecuted query until ToList, so the message predicate, the join
             // and the failure filter run together as one database query.
-            res = res_1.Where(x => x.IsFailed == IsFailed).ToList();
+            res = FilterReceipts(res_1, null, null, IsFailed).ToList();
             return res;
         }
 
@@ -152,5 +175,56 @@
                 melviliaContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Applies the creation-date bounds that are given, both inclusive, and the failure flag;
+        /// a missing bound leaves that side open. The conditions are only composed here, so they
+        /// run as part of the caller's single database query.
+        /// </summary>
+        private static IQueryable<In_Receipt> FilterReceipts(IQueryable<In_Receipt> source, DateTime? dateFrom, DateTime? dateTo, bool IsFailed)
+        {
+            IQueryable<In_Receipt> query = source;
+
+            if (dateFrom.HasValue) {
+                DateTime from = dateFrom.Value;
+                query = query.Where(x => x.CREATE_DATE.Value >= from);
+            }
+
+            if (dateTo.HasValue) {
+                DateTime to = dateTo.Value;
+                query = query.Where(x => x.CREATE_DATE.Value <= to);
+            }
+
+            return query.Where(x => x.IsFailed == IsFailed);
+        }
+
+        /// <summary>
+        /// Receipts whose MESSAGE_ID equals the Id of an Out_Messages row selected by the BaseRepo
+        /// predicate; the dates filter messages, not receipts, and the join is left unexecuted.
+        /// </summary>
+        private static IQueryable<In_Receipt> ReceiptsOfMessages(MelviliaDatabaseContext db, DateTime dateFrom, DateTime dateTo, List<int> cardRegIsnList)
+        {
+            var predicate = BaseRepo.CreatePredicateForOutMessageDoubleDate(dateFrom, dateTo, cardRegIsnList);
+
+            var o_m = db.Out_Messages.Where(predicate);
+
+            return db.In_Receipts.Join(o_m, receipt => receipt.MESSAGE_ID, message => message.Id, (receipt, message) => receipt);
+        }
+
+        /// <summary>
+        /// Builds one error view model per receipt in the order the rows were read; the list is
+        /// sized to the number of rows.
+        /// </summary>
+        private static List<In_Receipt_Error_ViewModel> ToErrorViewModels(In_Receipt[] items)
+        {
+            List<In_Receipt_Error_ViewModel> result = new List<In_Receipt_Error_ViewModel>(items.Length);
+
+            for (int i = 0; i < items.Length; i++) {
+                In_Receipt_Error_ViewModel dto = new In_Receipt_Error_ViewModel(items[i]);
+                result.Add(dto);
+            }
+
+            return result;
+        }
     }
 }
